Sheets and areas refer to other areas only by id strings: a sheet's MasterArea, PageHeadArea and PageTailArea, and an area's MasterArea and PageTailArea. The typed frame gives no way to turn those ids into rows, or to find a sheet by its SheetID. Callers build filter strings by hand instead, and those break when an id contains an apostrophe. The frame should resolve these references itself. It should return the referenced area, or null when nothing matches. It should also list the areas that name a given area as their master or page tail, using the table's case sensitivity.

The frame stores every cross-reference between areas as plain text. SheetRow exposes MasterArea, PageHeadArea and PageTailArea as strings. AreaRow exposes MasterArea and PageTailArea the same way, and AreaID is the value they are meant to match. The only navigation the frame offers goes through the nested relations: GetAreaRows on a sheet, and SheetRow, GetAreaItemLocationRows and GetAreaMapRows on an area. Those relations follow the hidden integer keys, not the ids written in the configuration, so nothing in the frame answers "which area is this sheet's master area" or "which areas hang off this one".

Because of that gap, the report builder filters the Area table with strings it concatenates itself, such as "MasterArea = '" + area.AreaID + "'" and "PageTailArea='" + area.AreaID + "'". That works until an AreaID contains an apostrophe. For an area called Bob's, the filter becomes MasterArea = 'Bob's' and Select rejects it as a syntax error before any row is compared. It also means every caller repeats the same lookup logic. I want the frame, which owns these columns and knows what they mean, to do the resolving.

I use one shared comparison for all lookups. A static helper decides whether a row's string column holds a given id. It rejects deleted rows, because reading a deleted row's current value throws and a table filter skips them too. It rejects DBNull cells, and it treats a null or empty id as no id at all. The last rule matters because SheetID, MasterArea on Sheet and AreaID all default to an empty string. Without it, a sheet whose MasterArea was never set would resolve to any area whose AreaID was never set, which is a coincidence and not a reference. The comparison itself is string.Compare with the table's CaseSensitive and Locale, so a lookup agrees with the table's own case rules. A DataSet is case-insensitive by default, so "head" finds an area whose AreaID is "Head", just as the existing filters would.

I considered building a filter string with escaped quotes and calling Select. I rejected it: it keeps the quoting problem one mistake away, and it cannot be pointed at a subset of rows such as the areas of one sheet. I also considered primary keys or unique constraints on the id columns, which would allow Rows.Find. That would change what the frame accepts when reading XML, because duplicate or empty ids would start throwing. It would also fight the hidden auto-increment key that already serves as the primary key. A plain loop over the rows is cheap for tables this size and changes no stored format.

Two helpers sit next to ChildRows and follow its pattern. One collects every matching row into an array of the requested row class, so callers can cast it to AreaRow[] just as they cast ChildRows. The other returns the first match or null. Both take any IEnumerable of rows, so they work on a table's Rows collection and equally on an AreaRow[] from GetAreaRows.

The main design choice is where an area reference is looked up. A sheet's MasterArea, PageHeadArea and PageTailArea name areas of that sheet, so SheetRow resolves them among its own GetAreaRows. That also avoids picking a same-named area from another sheet. For an area I apply the same idea. Its references are resolved among the areas that share its sheet, and only an area with no sheet, whose Sheet_Id matches no Sheet row, falls back to the whole Area table. When AreaIDs are unique across the report, this gives the same answers as the builder's table-wide filters. When they repeat across sheets, it is the more sensible answer.

On SheetRow there are three new properties: MasterAreaRow, PageHeadAreaRow and PageTailAreaRow. MasterArea defaults to an empty string, so its lookup can call the getter directly, and an unset value yields null through the empty-id rule. PageHeadArea and PageTailArea have no default, and their getters unbox directly, which throws on DBNull. Those two properties therefore check IsPageHeadAreaNull and IsPageTailAreaNull first and return null.

On AreaRow, MasterAreaRow and PageTailAreaRow resolve the area's own references, again guarded by IsMasterAreaNull and IsPageTailAreaNull, since both columns start as DBNull. The reverse direction is what the builder actually asks about, so I add two more methods. GetDetailAreaRows returns the areas of the same sheet whose MasterArea names this area. GetPageTailOwnerRows returns those whose PageTailArea names it. Each returns a zero-length array when nothing matches, matching how GetAreaRows behaves with no children. A small private property supplies the sheet's areas or, failing a sheet, the table's rows. Inside it I read the parent as this.SheetRow so the property and the type of the same name cannot be confused.

Sheets themselves are identified by SheetID and are not scoped to any parent. So SheetDataTable gets FindBySheetID, which searches its own Rows and returns the sheet or null. I do not add an equivalent on AreaDataTable, because an AreaID is only meaningful relative to a sheet under the scoping above, and a table-wide find would hide that ambiguity.

Take a concrete case with default settings. One sheet owns area "Head", whose MasterArea is DBNull, and area "Body", whose MasterArea is "head" and PageTailArea is "Foot". A third area "Foot" belongs to the same sheet. Today Body.MasterArea gives "head" and the caller must filter by hand. Head.MasterArea throws, because the cell is DBNull and the getter unboxes directly. With the new members, Body.MasterAreaRow is the Head row, Head.MasterAreaRow is null, Head.GetDetailAreaRows() is a one-element array holding Body, Foot.GetPageTailOwnerRows() holds Body, and Body.GetDetailAreaRows() is empty. If the sheet's MasterArea was never set, it reads as "" and the sheet's MasterAreaRow is null, even if some area also has an empty AreaID.

For the apostrophe case, an area whose AreaID is Bob's and a second area whose MasterArea is Bob's: Bob's.GetDetailAreaRows() returns the second area. The hand-built filter for the same question cannot even be parsed.

Nothing existing changes. No column, default, relation, key or XML mapping is touched. The existing getters, IsXNull methods and child-row methods behave as before, and all new members are additions, so every current caller compiles and gets what it gets today. I also extend the file's header comment to say that id references can now be resolved through the same comparison, so the overview stays accurate.

A test should pin down several behaviours. Case-insensitive matching under the default CaseSensitive, and exact matching once it is set to true. An empty or DBNull reference resolving to null rather than to an area with an empty id. A deleted Area row never being returned, and no exception when one sits in the table. An id containing an apostrophe resolving normally. Identically named areas on two sheets each resolving to their own sheet's area. FindBySheetID returning null for an unknown id.

@@ -6,6 +6,8 @@
  * Relate joins the two by those names into nested relations named Parent_Child. The row classes
  * read cells through properties and reach parents and children by those relation names. Tables
  * must therefore be built with their id columns before the constructor relates them.
+ * References held as string ids (a sheet's or area's MasterArea, PageHeadArea and PageTailArea)
+ * are resolved to rows by HasId, which compares with the owning table's case rules.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,41 @@
 			return typed;
 		}
 
+		/// <summary>
+		/// True when the row's string column holds id, compared with the row's table CaseSensitive
+		/// and Locale. A null or empty id matches nothing, because the id columns default to an
+		/// empty string and an unset reference must not find an unnamed row; deleted rows and
+		/// DBNull cells never match.
+		/// </summary>
+		internal static bool HasId(DataRow row,string column,string id)
+		{
+			if(id==null||id.Length==0) return false;
+			if(row.RowState==DataRowState.Deleted||row.IsNull(column)) return false;
+			return string.Compare((string)row[column],id,!row.Table.CaseSensitive,row.Table.Locale)==0;
+		}
+
+		/// <summary>
+		/// Collects the rows for which HasId holds into an array of the requested row class, like
+		/// ChildRows; no match gives a zero-length array.
+		/// </summary>
+		internal static Array RowsWithId(IEnumerable rows,string column,string id,Type type)
+		{
+			ArrayList found=new ArrayList();
+			foreach(DataRow row in rows)
+				if(HasId(row,column,id)) found.Add(row);
+			return found.ToArray(type);
+		}
+
+		/// <summary>
+		/// The first row for which HasId holds, or null when there is none.
+		/// </summary>
+		internal static DataRow FirstWithId(IEnumerable rows,string column,string id)
+		{
+			foreach(DataRow row in rows)
+				if(HasId(row,column,id)) return row;
+			return null;
+		}
+
 		public ReportDataTable Report
 		{
 			get { return _Report; }
@@ -551,6 +588,14 @@
 				Key(this);
 			}
 
+			/// <summary>
+			/// The sheet whose SheetID equals sheetID under HasId, or null if there is none.
+			/// </summary>
+			public SheetRow FindBySheetID(string sheetID)
+			{
+				return (SheetRow)FirstWithId(Rows,"SheetID",sheetID);
+			}
+
 			public SheetRow this[int index]
 			{
 				get { return (SheetRow)Rows[index]; }
@@ -632,6 +677,26 @@
 			{
 				// Areas whose Sheet_Id equals this sheet's key, through the Sheet_Area relation.
 				return (AreaRow[])ChildRows(this,"Sheet_Area",typeof(AreaRow));
+			}
+
+			/// <summary>
+			/// The sheet's own area whose AreaID is MasterArea; null when MasterArea is empty or
+			/// names none of this sheet's areas.
+			/// </summary>
+			public AreaRow MasterAreaRow
+			{
+				get { return (AreaRow)FirstWithId(GetAreaRows(),"AreaID",MasterArea); }
+			}
+
+			public AreaRow PageHeadAreaRow
+			{
+				// Checked first because the PageHeadArea getter throws on DBNull.
+				get { return IsPageHeadAreaNull()?null:(AreaRow)FirstWithId(GetAreaRows(),"AreaID",PageHeadArea); }
+			}
+
+			public AreaRow PageTailAreaRow
+			{
+				get { return IsPageTailAreaNull()?null:(AreaRow)FirstWithId(GetAreaRows(),"AreaID",PageTailArea); }
 			}
 
 		}
@@ -881,6 +946,50 @@
 				return (AreaMapRow[])ChildRows(this,"Area_AreaMap",typeof(AreaMapRow));
 			}
 
+			/// <summary>
+			/// The areas of this area's sheet, or every row of the Area table when the area has no
+			/// sheet; area references are resolved among these.
+			/// </summary>
+			private IEnumerable SheetAreas
+			{
+				get
+				{
+					SheetRow sheet=this.SheetRow;
+					return sheet==null?(IEnumerable)Table.Rows:sheet.GetAreaRows();
+				}
+			}
+
+			/// <summary>
+			/// The area named by MasterArea; null when MasterArea is DBNull or empty or names no
+			/// area of the same sheet.
+			/// </summary>
+			public AreaRow MasterAreaRow
+			{
+				get { return IsMasterAreaNull()?null:(AreaRow)FirstWithId(SheetAreas,"AreaID",MasterArea); }
+			}
+
+			public AreaRow PageTailAreaRow
+			{
+				get { return IsPageTailAreaNull()?null:(AreaRow)FirstWithId(SheetAreas,"AreaID",PageTailArea); }
+			}
+
+			/// <summary>
+			/// The areas of the same sheet whose MasterArea names this area; an area with an empty
+			/// AreaID has none.
+			/// </summary>
+			public AreaRow[] GetDetailAreaRows()
+			{
+				return (AreaRow[])RowsWithId(SheetAreas,"MasterArea",AreaID,typeof(AreaRow));
+			}
+
+			/// <summary>
+			/// The areas of the same sheet whose PageTailArea names this area.
+			/// </summary>
+			public AreaRow[] GetPageTailOwnerRows()
+			{
+				return (AreaRow[])RowsWithId(SheetAreas,"PageTailArea",AreaID,typeof(AreaRow));
+			}
+
 		}
 
 		[Serializable]
